The absence group table holds at most 15 characters in plCode and 100 in plDescription, but a caller has no way to learn this beforehand. The limits are bare numbers inside the schema setup, and a longer text only shows up as an ArgumentException once it reaches the table. That matters most for codes taken over from absence categories, which may have up to 50 characters. Callers should be able to read both limits and ask, without having a table, which of the two texts are too long, both in one answer. The limits and the schema itself must stay as they are.

The table sets its two text caps as plain literals while the columns are being built: objCol.MaxLength is 15 for plCode and 100 for plDescription. Nothing next to those assignments offers the numbers to the outside. A form or import routine that wants to respect them has to repeat 15 and 100 itself, or build a table and read MaxLength from its columns by name.

The comment above the plCode cap spells out the practical trouble. A 16-character code throws ArgumentException, while plCode in plAbsenceCategory accepts up to 50 characters. So a code that is perfectly valid for a category can be unacceptable for a group, and the caller finds out only by running into the exception. When both texts are too long, I expect the exception to stop at the first offending column, so the user corrects the code and only then hears about the description.

What is wanted is therefore two things: the limits as readable values, and one question that covers both capped columns. I make the limits public constants, plCodeMaxLength and plDescriptionMaxLength, and let the column definitions use them. That way the cap the schema applies and the cap a caller reads come from a single place and cannot drift apart. The names follow the column names, including their lower-case prefix, because that is how this schema is spoken about everywhere in these lines.

For the question I add a public static method, GetTooLongColumns, which takes the code and the description and returns the names of the columns that would not fit. A list of column names is more useful than a bool: an input form can mark the right fields, and an empty list still reads as a plain yes. It comes back in column order, plCode before plDescription, so a caller can show it directly. It needs List, hence the import of System.Collections.Generic.

I considered raising plCode to 50 so that it matches the category column. That would make the symptom vanish in memory, but the 15 probably mirrors a database column, and a longer code would then fail later and further from its cause. Cutting texts down silently is no better: two different category codes could end up as the same shortened group code. Telling the caller and leaving the decision there is the safer behaviour.

I also considered an instance method that reads MaxLength from the live columns. Its advantage is that it follows whatever schema the instance has, which could matter for a table that came through the serialization constructor, since that one leaves its schema to base(info, context). The disadvantage is that an input form would have to build a whole table just to check two strings. A deserialized table normally carries the same caps anyway, because they were set by InitMetaData before it was serialized. One sender with other caps is conceivable if different program versions talk to each other, so the method's comment says that it answers for the limits this class defines.

Take a 17-character code, "SICKNESS-LONGTERM", with a short description. Under the present lines the only answer is the ArgumentException when the value reaches a row in the table. Under the new lines GetTooLongColumns returns a list with the single entry "plCode", and no table or row is involved. If the description has 101 characters as well, the list holds "plCode" and "plDescription", so both problems are known at once. The table still refuses such a row exactly as before if the caller goes ahead regardless.

The boundary has to agree with MaxLength, which allows a text of exactly that length. The comparison is therefore strictly greater than: 15 characters in the code and 100 in the description pass, 16 and 101 do not. Length is counted on the raw string, so trailing blanks count too, just as they do for the column. Trimming inside the check would make it approve texts that the table then rejects.

A null text is not too long, and an empty one is not either. Whether a code may be missing is a different question, which the length cap does not answer, so I do not mix it in. The small private helper holds the null test and the comparison once, and both columns go through it.

For existing callers nothing moves. The data set adds the table with new plAbsenceGroupDataTable(), and the parameterless constructor still only runs InitMetaData, with caps of the same value. Public constants are compiled into the assemblies that use them, so if a cap ever changes, those assemblies need rebuilding; for a schema limit shipped with the program I find that acceptable. The header comment mentions the two caps, so I bring it in line by naming the constants and the new check.

A test should pin the boundaries at 15 and 16 and at 100 and 101, the order of the names when both are too long, and the empty list for null texts. One more should compare MaxLength of both columns on a fresh table with the constants and with the literal values 15 and 100, so that an accidental change of a cap is noticed as well.

@@ -1,12 +1,15 @@
 /*
  * Builds the seven-column plAbsenceGroup schema: the parameterless constructor runs InitMetaData,
  * which names the table, adds the columns in order, caps plCode at 15 and plDescription at 100
- * characters, and sets plID as the primary key. Here plRevNum is the second column, so its ordinal
+ * characters (plCodeMaxLength and plDescriptionMaxLength), and sets plID as the primary key.
+ * GetTooLongColumns checks texts against these caps without needing a table.
+ * Here plRevNum is the second column, so its ordinal
  * is 1, unlike in plAbsenceBalance. plLimit and plScalID have no "slColumnFlags" entry, and all
  * other columns carry primaryKeyExt. The serialization constructor leaves the schema to base(info,
  * context).
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalreTix.Base.DataObjects;
 using DalreTix.Base.DbUtils;
@@ -21,6 +24,16 @@
 		// *******************************
 		// Public members.
 		// *******************************
+        /// <summary>
+        /// Largest number of characters that plCode holds.
+        /// </summary>
+        public const int plCodeMaxLength = 15;
+
+        /// <summary>
+        /// Largest number of characters that plDescription holds.
+        /// </summary>
+        public const int plDescriptionMaxLength = 100;
+
         public plAbsenceGroupDataTable()
 		{
 		/* Initialize table structure */
@@ -60,13 +73,14 @@
 			objCol = new DataColumn("plCode", System.Type.GetType("System.String"));
 			// A 16-character code throws ArgumentException here, even though plCode in
 			// plAbsenceCategory accepts up to 50 characters.
-			objCol.MaxLength = 15;
+			// GetTooLongColumns lets a caller find this out beforehand.
+			objCol.MaxLength = plCodeMaxLength;
 	        objCol.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.primaryKeyExt);
 			this.Columns.Add(objCol);
 			
 				// Column plDescription
 			objCol = new DataColumn("plDescription", System.Type.GetType("System.String"));
-			objCol.MaxLength = 100;
+			objCol.MaxLength = plDescriptionMaxLength;
 	        objCol.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.primaryKeyExt);
 			this.Columns.Add(objCol);
 			
@@ -96,5 +110,39 @@
 			                this.PrimaryKey = keys;
 		  }
 		
+		// *******************************
+		// Length checks.
+		// *******************************
+        /// <summary>
+        /// Tells which texts are too long for their column, judged by the limits that this class
+        /// defines. No table is needed, so it can be asked before a row is created.
+        /// </summary>
+        /// <param name="code">Text meant for plCode; null counts as fitting.</param>
+        /// <param name="description">Text meant for plDescription; null counts as fitting.</param>
+        /// <returns>
+        /// The names of the columns whose text does not fit, in column order; empty if both fit.
+        /// </returns>
+        public static List<string> GetTooLongColumns(string code, string description)
+        {
+            List<string> columns = new List<string>();
+
+            if (IsTooLong(code, plCodeMaxLength))
+            {
+                columns.Add("plCode");
+            }
+            if (IsTooLong(description, plDescriptionMaxLength))
+            {
+                columns.Add("plDescription");
+            }
+
+            return columns;
+        }
+
+        // Counts the raw text, trailing blanks included, as DataColumn.MaxLength does.
+        private static bool IsTooLong(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+
 } // Class plAbsenceGroupDataTable
 }    // Name SPACE Britetor.Data.Structure
